A NativeHandle3 created with a type name must be disposed explicitly, or finalizing it raises the not-disposed error. That choice is fixed at construction. An owner that later decides to keep such an object for the life of the process cannot opt out without giving up the native block. Let owners withdraw the report on a live NativeHandle3 while it stays usable. Dispose should behave as before.

NativeHandle3 carries two things: the native block in m_ppNative and an optional message in m_notDisposedErrorMessage. The constructor decides whether the message exists, from managedTypeName_, and the field comment says objects without a type name are never reported. After that, the only quiet way to let go of the message in this code is OnDispose, which frees it, clears the field and goes straight on to OnFinalize. So giving up the report and giving up the native block are tied together, although they are separate decisions. Code that receives an already named handle and wants to keep it for good has no way to say so, and the error then probably surfaces on the finalizer thread, where nobody can handle it.

The step I need already exists as the first half of OnDispose. I move it into a public method, SuppressNotDisposedReport, and have OnDispose call that before OnFinalize. Having one body matters because the message is native memory: bjju has to run before the 8-byte delete, and the field must be nulled afterwards so nothing touches the freed block. A second copy of that sequence could drift. A boolean flag next to the message would be the other option, but then the finalizer would have to consult it and still free the message, which is more state for the same result. Calling GC.SuppressFinalize from outside is worse, since the native block would then leak unless someone disposes the object after all.

Take a handle created with the type name "Quaternion". Today its message field stays non-null until Dispose, and Dispose also ends the use of m_ppNative. With the new method, the owner calls SuppressNotDisposedReport, the message is freed and the field becomes null, while m_ppNative is not touched, so the handle stays usable. If the owner later drops it, finalization finds no message and should release the block quietly, just as for an object made without a name. For a handle created with a null type name, the field is already null and the call does nothing.

Order and repetition are the edge cases. Calling the method twice is harmless because the second call sees null. Calling it after Dispose is equally a no-op, and calling Dispose after it skips the message part and proceeds to OnFinalize as usual. I keep the existing order inside the method, so an explicit Dispose performs the same native calls in the same sequence. The field comment has to change too, because a null message can already mean that the object was disposed, not only that no type name was given, and with the new method it can also mean that the report was withdrawn.

A test should pin down that a named handle still returns its pointer after the report is withdrawn, that finalizing it afterwards raises nothing, that repeated calls are safe before and after Dispose, and that a named handle whose report is not withdrawn is still reported. I limit this to NativeHandle3; whether other holders want the same is a separate question that still has to be checked against their owners.

@@ -14,7 +14,8 @@
 		/// </summary>
 		private unsafe global::NativeLayouts.NativeRecord014* m_ppNative;
 		/// <summary>
-		/// Null for objects created without a type name; such objects are never reported.
+		/// Null for objects created without a type name, and after disposal or a call to
+		/// SuppressNotDisposedReport. While it is null the object is never reported.
 		/// </summary>
 		private unsafe global::NativeErrorMessage* m_notDisposedErrorMessage;
 
@@ -38,18 +39,30 @@
 			m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName_);
 		}
 
+		/// <summary>
+		/// Withdraws the not-disposed report for this object and leaves the native block alone, so
+		/// the object stays usable. Meant for owners that keep a named object for the life of the
+		/// process; its finalizer then releases the block quietly. Does nothing when there is no
+		/// message, which includes repeated calls and calls after Dispose.
+		/// </summary>
+		public unsafe void SuppressNotDisposedReport()
+		{
+			var msg_ = m_notDisposedErrorMessage;
+			if (msg_ != null)
+			{
+				global::Module1.bjju(msg_);
+				global::Module1.delete((void*)msg_, 8);
+			}
+			// The block is gone, so neither the finalizer nor a later call may see it again.
+			m_notDisposedErrorMessage = null;
+		}
+
 		private unsafe void OnDispose()
 		{
 			// The message is released and the field cleared before OnFinalize runs. An explicit
 			// Dispose therefore releases the native block without throwing the not-disposed error.
 			// A second Dispose finds both fields null and does nothing.
-			var msg_ = m_notDisposedErrorMessage;
-			if (msg_ != null)
-			{
-				global::Module1.bjju(msg_);
-				global::Module1.delete((void*)msg_, 8);
-			}
-			m_notDisposedErrorMessage = null;
+			SuppressNotDisposedReport();
 			OnFinalize();
 		}
 
